The export test only checks two EXPORT clicks: the plain file name and the "_(1)" name. That cannot tell a numbering rule that counts up from one that always writes "_(1)" and so overwrites the second file. Cover a third export, which should produce the "_(2)" file with the same content.

Today ExportTwice fills `_datBuf` and `_revBuf`, enables the EXPORT button and clicks it twice. The test then expects C#_SAMPLE.csv and C#_SAMPLE_(1).csv in the output folder, each holding the same three lines. That pins the first file and the first collision. It does not pin how the name keeps counting once "_(1)" is also taken. A form that only checked whether the base name exists and then always used "_(1)" would pass today. On a third export it would silently overwrite the previous file. Seeing that gap takes a third click.

The cheapest way to show it is to extend the scenario that already runs in its own process, rather than add a new one. A separate scenario would need its own driver run, and it would set up the same buffers again. I rename the scenario to ExportThrice, since it now clicks three times, and update the nameof reference in the test to match. The public test name already speaks of numbered files, so it stays. I also fix the two comments that describe "two clicks" and "both files".

The third file, C#_SAMPLE_(2).csv, gets the same treatment as the other two. It is deleted before the run, so a leftover cannot shift the numbering. It is deleted again in the finally block, so a failed run leaves nothing behind. It is read as Shift-JIS and compared against the same `expected` lines. Those are the header "CH1,CH2,Ext1," and then 1.5 and -2.25 with CH2 empty and Ext1 at 100 and 200. All three exports read the same buffers, so identical content is correct.

Under the present lines, a counting rule and a fixed-suffix rule both give two files and both pass. Under the new lines, a counting rule gives three files, and the third assertion reads C#_SAMPLE_(2).csv with the expected lines. A fixed-suffix rule would leave no "_(2)" file, so File.ReadAllLines throws FileNotFoundException and the test fails. The existing checks on the first and second files stay unchanged.

@@ -155,16 +155,18 @@
         [Fact]
         public void ExportWritesTheBuffersToNumberedCsvFiles()
         {
-            // Two EXPORT clicks in a row are expected to give these two names, the second with
-            // "_(1)" because the first file already exists.
+            // Three EXPORT clicks in a row are expected to give these three names, the second with
+            // "_(1)" and the third with "_(2)" because the earlier files already exist.
             string first = Path.Combine(Bin, "C#_SAMPLE.csv");
             string second = Path.Combine(Bin, "C#_SAMPLE_(1).csv");
+            string third = Path.Combine(Bin, "C#_SAMPLE_(2).csv");
             // Leftovers from an earlier run are removed first so they cannot shift the numbering.
             File.Delete(first);
             File.Delete(second);
+            File.Delete(third);
             try
             {
-                RunSample(nameof(ExportTwice));
+                RunSample(nameof(ExportThrice));
 
                 // Each file should have a header line and one line per sample. The disabled CH2
                 // gives an empty field, and every line ends with a comma. The numbers are built by
@@ -174,6 +176,8 @@
                 Encoding shiftJis = Encoding.GetEncoding("shift-jis");
                 Assert.Equal(expected, File.ReadAllLines(first, shiftJis));
                 Assert.Equal(expected, File.ReadAllLines(second, shiftJis));
+                // The third name shows that the numbering counts on rather than reusing "_(1)".
+                Assert.Equal(expected, File.ReadAllLines(third, shiftJis));
             }
             finally
             {
@@ -181,10 +185,11 @@
                 // the output folder.
                 File.Delete(first);
                 File.Delete(second);
-            }
-        }
-
-        static void ExportTwice(SampleForm form)
+                File.Delete(third);
+            }
+        }
+
+        static void ExportThrice(SampleForm form)
         {
             // Buffers as a recording leaves them: CH2 disabled (null), Ext1 a speed channel.
             Find<ComboBox>(form, "ChComboBox").Items.AddRange(new object[] { "CH1", "CH2", "Ext1" });
@@ -193,9 +198,10 @@
             typeof(SampleForm).GetField("_datBuf", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(form, new[] { new[] { 1.5, -2.25 }, null });
             typeof(SampleForm).GetField("_revBuf", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(form, new[] { new[] { 100f, 200f } });
             var export = Find<Button>(form, "ExportButton");
-            // Forced on because the button is disabled without a recording. Both clicks must take
-            // effect to write both files.
+            // Forced on because the button is disabled without a recording. All three clicks must
+            // take effect to write all three files.
             export.Enabled = true;
+            export.PerformClick();
             export.PerformClick();
             export.PerformClick();
         }
